The Garvanor device always reads its configuration and preview transform from the same fixed resource location inside the plugin assembly. The manifest can already set each entry's file names, but not where those files live. A device whose resources sit in a different location would need its own device class. I want each manifest entry to be able to say where its resources are, through a settable `ResourceLocation`. The two existing devices must keep reading from exactly where they read today, without any change to their entries.

Right now `GarvanorDevice` hides the base `GetBaseConfiguration` and `GetPreviewTransform` overloads. Each one calls the base with `Assembly.GetExecutingAssembly()` and the literal "Garvanor". The comment above the first call says why this works today: both devices share that argument, so they read from one resource location and differ only by file name. The file names come from the `Configuration` and `PreviewTransform` values set in the manifest. The location, though, is hard-coded twice inside the class and cannot be set from outside.

That is the gap. The manifest is where device entries are described. It can already choose the capture plugin, the format plugin and the resource file names for each entry, but it cannot choose the location. If a third Garvanor variant ever ships with its XML and XSLT in a separate resource location, the only route today is to subclass or copy `GarvanorDevice` just to change one string. A settable property on the device fits how the manifest already works, because entries are built with object initializers. An entry could then set the location next to `Configuration` and `PreviewTransform`.

One alternative is a constructor parameter. That would break the parameterless `new GarvanorDevice()` that the manifest uses, and it would change a public shape that other code may use. Another is to keep the literal and add an overload that takes the location. That pushes the choice out to whoever calls `GetBaseConfiguration`, which is probably shared host code that knows nothing about Garvanor. A property with a default keeps both existing methods' signatures and keeps the no-argument calls the host probably makes.

The default matters most. I add a public constant `DefaultResourceLocation` with the value "Garvanor". The backing field starts at that value, so an entry that never touches `ResourceLocation` passes exactly what it passes today. The setter maps null or an empty string back to the default. That way a careless `ResourceLocation = null` in an initializer cannot send null into the base method, whose handling of a null location I would still have to check. Other values, such as one with stray whitespace, are kept as they are. Trimming or rewriting them would hide a naming mistake instead of letting resource lookup fail where it can be seen.

Some examples. For the GarvanorCapture entry, the base configuration call receives the executing assembly and "Garvanor" today. After the change it receives the same assembly and `ResourceLocation`, which is still "Garvanor" because nothing sets it. The file name it probably combines with that is still "GarvanorCapture.xml". For a hypothetical entry that sets `ResourceLocation = "GarvanorLegacy"`, both `GetBaseConfiguration` and `GetPreviewTransform` pass "GarvanorLegacy" instead of "Garvanor". Setting `ResourceLocation = ""` reads back as "Garvanor".

Both methods must read the property, not just one. Otherwise an entry could get its configuration from one location and its preview transform from another, which would be worse than today. Two comments also have to be fixed. The one in `GetBaseConfiguration` claims the argument is the same for both devices. That stays true only because neither manifest entry sets the property, so I reword it to say that. The manifest comment says file names must match resources embedded in the assembly. It should now also say that they are looked up under the entry's `ResourceLocation`, which falls back to the default. The "hides the base overload" doc comment stays accurate as written.

I deliberately leave the two manifest entries alone. Adding an explicit `ResourceLocation = "Garvanor"` to each would be noise and would repeat the literal I am trying to keep in one place. The property name could clash with a member of `GenericPluginDevice`, which probably does not declare one by that name. That still has to be confirmed at build time, since a clash would produce a hiding warning.

A test should pin down four things. A fresh `GarvanorDevice` reports `ResourceLocation` equal to `DefaultResourceLocation`. Assigning null or "" returns it to the default. Assigning another value round-trips unchanged. Both the configuration and the preview transform for the two existing manifest devices still come back identical to what they return today.

@@ -11,19 +11,37 @@
     public class GarvanorDevice : GenericPluginDevice, IPluginDeviceDescriptor
     {
         /// <summary>
+        /// Resource location used when none is set on the device.
+        /// </summary>
+        public const string DefaultResourceLocation = "Garvanor";
+
+        private string _resourceLocation = DefaultResourceLocation;
+
+        /// <summary>
+        /// The location inside this assembly's embedded resources from which the device's
+        /// Configuration and PreviewTransform files are read. Setting null or an empty string
+        /// restores DefaultResourceLocation.
+        /// </summary>
+        public string ResourceLocation
+        {
+            get { return _resourceLocation; }
+            set { _resourceLocation = string.IsNullOrEmpty(value) ? DefaultResourceLocation : value; }
+        }
+
+        /// <summary>
         /// Hides the base overload of the same name; passes this assembly so the base reads
         /// resources embedded in this plugin rather than in the shared library.
         /// </summary>
         public string GetBaseConfiguration()
         {
-            // The "Garvanor" argument is the same for both devices, so they read from one resource
-            // location and differ only by file name.
-            return base.GetBaseConfiguration(Assembly.GetExecutingAssembly(), "Garvanor");
+            // Both manifest devices leave ResourceLocation at its default, so they read from one
+            // resource location and differ only by file name.
+            return base.GetBaseConfiguration(Assembly.GetExecutingAssembly(), ResourceLocation);
         }
 
         public string GetPreviewTransform()
         {
-            return base.GetPreviewTransform(Assembly.GetExecutingAssembly(), "Garvanor");
+            return base.GetPreviewTransform(Assembly.GetExecutingAssembly(), ResourceLocation);
         }
     }
 
@@ -37,7 +55,8 @@
         public GarvanorManifest()
         {
             // Each entry's Configuration and PreviewTransform file names must match resources
-            // embedded in this assembly.
+            // embedded in this assembly under the entry's ResourceLocation (DefaultResourceLocation
+            // unless the entry sets it).
             _devices.Add(new GarvanorDevice()
             {
                 DeviceId = "GarvanorCapture",
